The end-to-end tests pin down that turning off both "include_single_asset" and "include_esm_agent" is refused. Nothing checks what happens when only one of them is turned off. That case should be accepted, should run the conversion normally, and should leave each check with just the target type uid the remaining setting contributes. A regression that refuses a single switched-off setting, or that still writes both uids, would go unnoticed today. The sample's known uids should also be named once, so these expectations and the existing ones read clearly.

The last row of the theory InvalidOptionsAndSettingsAreRefused sets both "include_single_asset" and "include_esm_agent" to "false". It expects the line "At least one of the settings for \"include_single_asset\" and \"include_esm_agent\" flag should be enabled", and expects no conversion to start. That is the only place the two settings appear in the suite. The wording of the refusal implies that one of them on its own is enough, but no test ever turns off exactly one. That permitted half of the rule is unguarded. A converter that refused any switched-off setting, or ignored a single switched-off setting, would pass every test as written.

StringConversionBuildsASectionPerModulePlatformAndCheck already states what the settings most likely govern. Each win2k8 check carries two target type uids, "3F2A6C1E-52A4-4C0B-9C55-0B6C1D2E8A01" and "7B1D0E44-1C3E-4F6A-8D2B-5E0A9C3F1B01". APlatformMissingFromAMappingFile unmaps linux in ESMTargetTypesMapping.xml and is left with "3F2A6C1E-52A4-4C0B-9C55-0B6C1D2E8A03" alone. Its own comment reads "Without its ESM agent target type, the platform's checks keep their CCS target type". So the 3F2A… family is the CCS target type and the 7B1D… uid is the ESM agent target type. The two settings very probably decide which of these two kinds each check is given. I infer this from the names and the mapping test, and the new cases are what will confirm it.

The gap I want to close is a theory with one row per setting. Each row turns that single setting off and runs the ordinary STRING conversion through Convert. It then checks three things. The refusal is absent. The checks and their results are the ones built with both settings on. Each check's sourcetypes carry exactly the one uid the other setting contributes.

Take the first win2k8 check, "Password length restrictions". Today, with both settings at their defaults, its uids are A01 and B01. Under the new row that turns "include_esm_agent" off, the test expects just A01, the CCS one. Under the row that turns "include_single_asset" off, it expects just B01, the ESM agent one. The results stay "ESM.Message.StringID != 'ACCT_PWLEN'" and "ESM.Message.StringID != 'ACCT_PWNOEXP'" in both rows, because neither setting has anything to do with message selection.

A theory suits this better than two facts. The rows differ only in the setting name, the expected uid and whether it is the CCS one, which is exactly how InvalidOptionsAndSettingsAreRefused is already shaped. InlineData only accepts constants, so the uids have to be compile-time values. That also fixes the readability problem. The same long GUID strings appear as literals in two tests already, and naming them once as private const fields lets every test say which uid it means. The field is read in a static readonly initializer and the new constants are consts, so ordering is no concern.

I also want the linux side covered, but I only know the CCS uid for linux, A03, and not its ESM agent uid. So the row carries a third value: whether the uid left behind is the CCS one. For every linux check the test takes the single uid and asserts that it equals CcsLinuxUid exactly when that flag is true. Single throws if a check has zero or two uids, so the count is checked as well.

A foreach over an empty node list passes silently. I therefore assert first that the linux section has checks at all. The win2k8 loop is already covered by the equality on the check names just above it.

Asserting the absence of the refusal line is not redundant. Convert probably loads the saved standard and would fail anyway if nothing were written. But a converter could print the refusal and still fall through to the save. I use the full message text so that the assert cannot be satisfied by some unrelated line.

Swapping literals for constants in the existing tests changes none of their checks. StringConversionBuildsASectionPerModulePlatformAndCheck still compares against the same two strings in the same order. APlatformMissingFromAMappingFile still compares against the same single uid. I extend the comment in the former to say which of the two uids is CCS and which is the ESM agent. That comment then points to both the mapping test and the new theory as the places where one uid disappears.

The doc comment on InvalidOptionsAndSettingsAreRefused describes its rows. It gains a sentence noting that only the row with both settings off is refused and that either one alone is accepted. A reader of the refusal then finds the counterpart.

Edge cases are few, but they matter. The setting name in each row must be spelled exactly as in the existing refusal row, "include_esm_agent" and "include_single_asset", because SetSetting writes whatever key it is given. A typo would leave both settings on, and the uid assert would fail with two uids instead of silently passing, which is the right failure. The ConverterRun folder is fresh per row, so the setting from one row cannot leak into the next. The suppression checks sit directly under the platform section rather than under "Non-Template Based Checks", so the check loops only meet ordinary checks.

Nothing outside the test class needs to change. The rows use only ConverterRun members the file already calls: SetSetting, Convert, Output, Section and Results. They also use LINQ's Single, which System.Linq already supplies. The new test pins down that a single switched-off setting is accepted, that the checks and results are unaffected, and which uid survives on each platform.

@@ -18,6 +18,13 @@
     {
         private static readonly string AccountWin2k8Checks = ConverterRun.Section("Account Integrity", "win2k8", "Non-Template Based Checks") + "/check";
 
+        // Target type uids of the sample's checks. The CCS ones come from CCSTargetTypesMapping.xml,
+        // the ESM agent one from ESMTargetTypesMapping.xml. They are constants so that InlineData
+        // rows may name them.
+        private const string CcsWin2k8Uid = "3F2A6C1E-52A4-4C0B-9C55-0B6C1D2E8A01";
+        private const string EsmAgentWin2k8Uid = "7B1D0E44-1C3E-4F6A-8D2B-5E0A9C3F1B01";
+        private const string CcsLinuxUid = "3F2A6C1E-52A4-4C0B-9C55-0B6C1D2E8A03";
+
         [Fact]
         public void StringConversionBuildsASectionPerModulePlatformAndCheck()
         {
@@ -41,9 +48,12 @@
                 // The attribute names are read in a fixed order, because Select passes each one to
                 // GetAttribute.
                 Assert.Equal(new[] { "Medium", "Medium", "Low", "Single", "Medium", "Network" }, new[] { "confidentiality", "integrity", "availability", "authentication", "accesscomplexity", "accessvector" }.Select(ratings.GetAttribute));
-                // Each check carries two target type uids. APlatformMissingFromAMappingFile shows
-                // that unmapping the platform in ESMTargetTypesMapping.xml leaves only one.
-                Assert.Equal(new[] { "3F2A6C1E-52A4-4C0B-9C55-0B6C1D2E8A01", "7B1D0E44-1C3E-4F6A-8D2B-5E0A9C3F1B01" }, check.SelectNodes("sourcetypes/targettype/@uid").Cast<XmlNode>().Select(n => n.Value));
+                // Each check carries two target type uids, the CCS one first and the ESM agent one
+                // second. APlatformMissingFromAMappingFile shows that unmapping the platform in
+                // ESMTargetTypesMapping.xml leaves only one, and
+                // EitherTargetTypeSettingMayBeTurnedOffAlone shows that each include setting
+                // turned off drops one.
+                Assert.Equal(new[] { CcsWin2k8Uid, EsmAgentWin2k8Uid }, check.SelectNodes("sourcetypes/targettype/@uid").Cast<XmlNode>().Select(n => n.Value));
                 // Results formats each Result expression as "field operator value". In STRING mode
                 // there is one != comparison on ESM.Message.StringID per message of the check.
                 Assert.Equal(new[] { "ESM.Message.StringID != 'ACCT_PWLEN'", "ESM.Message.StringID != 'ACCT_PWNOEXP'" }, ConverterRun.Results(check));
@@ -164,7 +174,8 @@
         /// <summary>
         /// Each row gives the arguments, a comma-separated list of settings to turn off (or null),
         /// and the line the output must contain. A missing -m and the mode "TEXT" give the same
-        /// message.
+        /// message. Only turning off both target type settings is refused; either one alone is
+        /// accepted, as EitherTargetTypeSettingMayBeTurnedOffAlone shows.
         /// </summary>
         [Theory]
         [InlineData(new[] { "-m", "STRING" }, null, "ESM Policy Xml is not specified.")]
@@ -237,7 +248,48 @@
                 standard = run.Convert("-m", "STRING");
 
                 XmlNode check = standard.SelectSingleNode(ConverterRun.Section("Account Integrity", "linux", "Non-Template Based Checks") + "/check");
-                Assert.Equal(new[] { "3F2A6C1E-52A4-4C0B-9C55-0B6C1D2E8A03" }, check.SelectNodes("sourcetypes/targettype/@uid").Cast<XmlNode>().Select(n => n.Value));
+                Assert.Equal(new[] { CcsLinuxUid }, check.SelectNodes("sourcetypes/targettype/@uid").Cast<XmlNode>().Select(n => n.Value));
+            }
+        }
+
+        /// <summary>
+        /// Each row turns off one of the two target type settings, which
+        /// InvalidOptionsAndSettingsAreRefused shows may not both be off. The conversion still runs,
+        /// and every check keeps only the uid the other setting contributes. The third value tells
+        /// whether that remaining uid is the CCS target type uid.
+        /// </summary>
+        [Theory]
+        [InlineData("include_esm_agent", CcsWin2k8Uid, true)]
+        [InlineData("include_single_asset", EsmAgentWin2k8Uid, false)]
+        public void EitherTargetTypeSettingMayBeTurnedOffAlone(string settingTurnedOff, string remainingWin2k8Uid, bool keepsCcsTargetType)
+        {
+            using (ConverterRun run = new ConverterRun())
+            {
+                run.SetSetting(settingTurnedOff, "false");
+
+                XmlDocument standard = run.Convert("-m", "STRING");
+
+                // One setting left on is enough, so the refusal is not printed.
+                Assert.DoesNotContain("At least one of the settings for \"include_single_asset\" and \"include_esm_agent\" flag should be enabled", run.Output);
+                // The same checks are built as with both settings on, and their results are unchanged.
+                Assert.Equal(new[] { "Password length restrictions", "Disabled accounts" }, standard.SelectNodes(AccountWin2k8Checks + "/@name").Cast<XmlNode>().Select(n => n.Value));
+                Assert.Equal(new[] { "ESM.Message.StringID != 'ACCT_PWLEN'", "ESM.Message.StringID != 'ACCT_PWNOEXP'" }, ConverterRun.Results(standard.SelectSingleNode(AccountWin2k8Checks)));
+
+                // Every win2k8 check carries the one remaining uid instead of two.
+                foreach (XmlNode check in standard.SelectNodes(AccountWin2k8Checks))
+                {
+                    Assert.Equal(new[] { remainingWin2k8Uid }, check.SelectNodes("sourcetypes/targettype/@uid").Cast<XmlNode>().Select(n => n.Value));
+                }
+
+                // The linux checks also keep a single uid. Single throws unless there is exactly
+                // one, and that uid is the CCS one only when the ESM agent setting was turned off.
+                XmlNodeList linuxChecks = standard.SelectNodes(ConverterRun.Section("Account Integrity", "linux", "Non-Template Based Checks") + "/check");
+                Assert.NotEmpty(linuxChecks.Cast<XmlNode>());
+                foreach (XmlNode check in linuxChecks)
+                {
+                    string uid = check.SelectNodes("sourcetypes/targettype/@uid").Cast<XmlNode>().Select(n => n.Value).Single();
+                    Assert.Equal(keepsCcsTargetType, uid == CcsLinuxUid);
+                }
             }
         }
 
